When the note dialog is confirmed for a note on a hidden memo layer, the user is asked whether to show that layer. Answering No is supposed to abandon the note, but by then the dialog's font, size, color, style, alignment and layer have already become the defaults for later notes. The current layer ends up on the layer the user just refused to show. If several hidden layers match, an earlier Yes also stays in force after a No. Declining should leave the note settings, current layer and layer visibility untouched, just as cancelling the dialog does. Accepting should work as it does today.

The fault is one of order. Once the dialog is confirmed, Execute copies the preview's choices straight into the shared mode settings and the document config, sets window.SchematicEnvironment.Layer to the preview's layer, clears the temporary data and adds the relocated note. Only then does it walk the memo layers and ask whether a hidden one may be shown. The one question that can still call everything off comes after everything has been done.

On a No, the present code runs the Cancel command and returns Completed. Cancel probably disposes of the temporary note, but nothing in this method puts back the font, the size or the layer, and I doubt that a general cancel command knows they were overwritten. The path for a cancelled dialog never reaches those assignments at all. So two ways of backing out, which the header comment describes in one breath, leave the environment in different states.

Take a current layer of Memo1, a shared font size of 10, and a preview note of size 24 on the hidden layer Memo2. Today, answering No leaves the shared size at 24 and the current layer at Memo2, which is still hidden. The next note starts from a choice the user has just withdrawn, on a layer that cannot be seen. With the question asked first, the same answer leaves 10 and Memo1 in place, because none of the assignments has run.

There is a smaller version of the same fault inside the loop. Yes sets IsVisible at once and the loop goes on, so if two hidden entries carry the note's layer name, Yes to the first and No to the second abandons the note but leaves the first entry visible. Whether AllMemoLayers can really hold two entries of one name still has to be checked, but the loop is written as though it can, so I want a refusal to be clean there as well.

One alternative is to remember the old values and restore them on a No. That means saving every setting the method writes, and any setting added later would have to be remembered in two places. It would also push values in and back out of objects that may react to being set. Asking before writing needs no undo at all, so I prefer it.

The question therefore moves into a private helper that runs right after the preview is read. It applies the same test as the loop does now, the name equal to the note's layer and the layer not visible, and shows the same message with the same buttons. On Yes it only collects the layer. On No it returns false, and Execute runs Cancel, disposes of the dialog and returns Completed, in the same sequence as the cancelled-dialog path. I keep one question per matching layer, since merging them would change what the user is asked on the accepting path, and that is not the problem here.

The collected layers are made visible at the point where the loop stands today, after the note has been added and the dialog disposed of. On the accepting path the settings are thus still written first, then the temporary object is replaced, then the visibility changes. In the two-entry example, Yes then Yes shows both as now, while Yes then No shows neither. A box result other than Yes or No still falls through without collecting anything, which matches the present switch.

The old point needs a little care. It is read before the question today, and a message box gives the user an opportunity to move the mouse. I don't know whether that can alter what GetOldPoint returns, so I read it ahead of the question to keep the note landing where it does now. That is why that line moves up instead of staying beside the clone.

Comparing against the preview's layer instead of the clone's should make no practical difference, since the clone is made from the preview and its layer is presumably carried over. Two side effects of the new order are worth noting. The dialog object is now still undisposed while the question is on screen, though ShowDialog has already returned. And on a No, Cancel now finds the temporary objects as they were before the dialog opened, not the relocated note; that is exactly what it already meets when the dialog itself is cancelled.

For callers the result values hold. NoteCommand2 keeps the returned value and DispatchDetailCommand ignores it; both still get Completed after a refusal and Continue once the note is ready to place. The signature of Execute is unchanged. The header comment does need correcting, because it should say that the question precedes the write-back and that backing out stores nothing.

A test should drive Execute with a confirmed dialog and a hidden matching layer. Answering No should leave the font, the size and the current layer at their earlier values, keep the layer hidden, run Cancel once and return Completed. Answering Yes should store the preview's values, show the layer and return Continue. A third case with two hidden entries of the same name, answered Yes then No, should find both still hidden. A visible matching layer should raise no question at all.

@@ -3,8 +3,9 @@
  * being placed. The preview's font, size, color, style flags, alignment and layer are first
  * written back to the shared mode settings and document config, so later notes start from these
  * choices. A clone of the preview is then moved to the sheet's old point and becomes the only
- * temporary object. If the note's memo layer is hidden, the user is asked to show it. Declining,
- * or cancelling the dialog, runs the Cancel command and returns Completed.
+ * temporary object. If the preview's memo layer is hidden, the user is asked to show it before any
+ * of this happens. Declining, or cancelling the dialog, runs the Cancel command and returns
+ * Completed without storing any setting or showing any layer.
  */
 using Renrano.Data;
 using Renrano.Interface;
@@ -14,6 +15,7 @@
 using Renrano.Type.Command;
 using Renrano.Utility.Dialog;
 using Renrano.Utility.Extension;
+using System.Collections.Generic;
 using System.Drawing;
 using static System.LM;
 using System.Windows;
@@ -45,6 +47,15 @@
 			if (dialog.ShowDialog().GetValueOrDefault())
 			{
 				Note previewObject = dialog.PreviewObject;
+				PointL oldPoint = ((IDataCoreBase)window).GetOldPoint();
+				// Ask before anything is stored, so that declining leaves no trace of the dialog.
+				List<MemoLayerSettingMemoLayers> layersToShow;
+				if (!TryConfirmHiddenLayers(window, previewObject, out layersToShow))
+				{
+					window.CommandManager.Commands.Cancel.Exucecute();
+					dialog.SafeDispose();
+					return CommandResult.Completed;
+				}
 				AbstractModeSetting modeSetting = window.SchematicEnvironment.GetModeSetting(previewObject.ObjectType);
 				modeSetting.SharedFont = previewObject.FontName;
 				modeSetting.SharedFontSize = previewObject.Size;
@@ -54,7 +65,6 @@
 				modeSetting.SharedIsItalic = previewObject.Italic;
 				modeSetting.SharedAlign = previewObject.Align.ToAlignType();
 				window.SchematicEnvironment.Layer = previewObject.Layer;
-				PointL oldPoint = ((IDataCoreBase)window).GetOldPoint();
 				Note note = (previewObject.Clone(false) as Note) ?? new Note();
 				// The note keeps its size while it moves: from (100,200)-(300,250) with an old
 				// point of (1000,1000), the offsets are 200 and 50 and the note ends up at
@@ -69,24 +79,9 @@
 				window.TempDataManager.Clear();
 				window.TempDataManager.Objects.Add(note);
 				dialog.SafeDispose();
-				foreach (MemoLayerSettingMemoLayers current in window.ParentProject.AllMemoLayers.Tap())
+				foreach (MemoLayerSettingMemoLayers layer in layersToShow)
 				{
-					// Only a memo layer named like the note's layer and currently hidden reaches
-					// the prompt; Yes makes it visible and the loop goes on, so Continue is
-					// returned.
-					if (!(current.Name == note.Layer) || current.IsVisible)
-					{
-						continue;
-					}
-					switch (MessageDialog.Show(System.Renrano_.Message(Message.ShowHiddenMemoLayer), MessageDialog.CaptionType.Question, MessageBoxButton.YesNo))
-					{
-					case MessageBoxResult.Yes:
-						current.IsVisible = true;
-						break;
-					case MessageBoxResult.No:
-						window.CommandManager.Commands.Cancel.Exucecute();
-						return CommandResult.Completed;
-					}
+					layer.IsVisible = true;
 				}
 				return CommandResult.Continue;
 			}
@@ -94,5 +89,28 @@
 			dialog.SafeDispose();
 			return CommandResult.Completed;
 		}
+
+		// Asks about each hidden memo layer named like the note's layer. No layer is changed here:
+		// the ones to show are handed back, and false means that the user declined.
+		private static bool TryConfirmHiddenLayers(IDataCore window, Note note, out List<MemoLayerSettingMemoLayers> layersToShow)
+		{
+			layersToShow = new List<MemoLayerSettingMemoLayers>();
+			foreach (MemoLayerSettingMemoLayers current in window.ParentProject.AllMemoLayers.Tap())
+			{
+				if (!(current.Name == note.Layer) || current.IsVisible)
+				{
+					continue;
+				}
+				switch (MessageDialog.Show(System.Renrano_.Message(Message.ShowHiddenMemoLayer), MessageDialog.CaptionType.Question, MessageBoxButton.YesNo))
+				{
+				case MessageBoxResult.Yes:
+					layersToShow.Add(current);
+					break;
+				case MessageBoxResult.No:
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
